The five sums in a section are drawn independently, so the same divisor and dividend often come up twice. At levels 2 to 4 there are only nine possible dividends, which makes a repeat more likely than not. Each section should give the learner five different sums wherever the level allows it, and building a section must never hang while it looks for them.

InitGameVariables fills middleNumArr and downNumArr in one pass over the m_maxTest slots. Each slot gets a fresh Random.Range pick for its level, and nothing compares it with the slots before it. At level 2 the divisor is always 2 and the dividend is Random.Range(1,10), so there are 9 possible sums. The chance that five independent picks are all different is 9·8·7·6·5 / 9^5 = 15120 / 59049, about 0.26. Roughly three sections in four therefore show the same sum twice. Levels 3 and 4 fix the divisor at 4 and have the same odds. Levels 0 and 1 vary both numbers, so repeats there are rarer but still possible. A learner who has just worked 7 / 2 digit by digit gains little from seeing 7 / 2 again two problems later.

I want to keep the per-level ranges exactly as they are, since the rest of the code depends on them. BuildSectionUI lays the sum out in columns based on them, and StartAnimation counts its columns from them. So I will not invent a new way of choosing numbers. Instead, once a slot's pair is picked, I check it against the earlier slots and redraw it if it matches one of them. I could shuffle a list of every possible pair for the level, but that would mean listing each level's ranges a second time. The levels would then have two definitions that could drift apart. A redraw check sits after the existing if chain and works for whatever those branches produce.

The check goes into a small helper that compares slot index with slots 0 to index-1, matching on both divisor and dividend. The loop keeps a counter of redraws for the current slot. If the pair repeats and the counter is under a fixed cap, the loop steps i back and continues, which draws the same slot again. Otherwise the counter resets and the loop moves on. The cap matters. Every supported level has at least nine distinct pairs, so five different sums are always reachable. However, a level outside 0 to 4 leaves both arrays at 0 for every slot, and without a cap that would loop forever. With a cap of 20, that case makes 20 redraws for each slot after the first and then keeps the duplicate, just as the code behaves today.

At level 2, suppose the present lines give 3, 7, 3, 5, 1. The third sum repeats 3 / 2. With the change, slot 2 is drawn again until it differs from 3 and 7, for example 9, and the section then runs 3, 7, 9, 5, 1. For the fifth slot to stay a repeat after the first draw and 20 redraws, all 21 draws would have to land on one of the four used values, a chance of (4/9)^21, which is negligible. Nothing that reads the arrays changes. BuildSectionUI still indexes them by m_currentTest, and redo still replays the same pair, because the arrays are filled only once.

A test should fix GameController's level at each of 0 to 4, call InitGameVariables many times, and assert that the five pairs are pairwise distinct and that each still lies in its level's range. A second test with an unsupported level should check that the call returns at all.

@@ -155,6 +155,7 @@
 		downNumArr = new int[m_maxTest];
 		middleNumArr = new int[m_maxTest];
 
+		int redraws = 0;
 		for(int i = 0; i < m_maxTest; i++)
 		{
 
@@ -188,6 +189,16 @@
 				middleNumArr[i] = 4;
 				downNumArr[i] = Random.Range(1,10);
 			}
+
+			// Draws this slot again when it repeats an earlier sum, at most m_maxRedraws times, so a
+			// level with too few distinct pairs still finishes.
+			if(IsRepeatedProblem(i) && redraws < m_maxRedraws)
+			{
+				redraws++;
+				i--;
+				continue;
+			}
+			redraws = 0;
 			
 		}
 	}
@@ -1072,6 +1083,23 @@
 
 	#endregion
 
+	private const int m_maxRedraws = 20;	// Redraws allowed per slot when a sum repeats
+
+	/// <summary>
+	/// True when the pair at index has the same divisor and dividend as an earlier pair.
+	/// </summary>
+	private bool IsRepeatedProblem(int index)
+	{
+		for(int j = 0; j < index; j++)
+		{
+			if(middleNumArr[j] == middleNumArr[index] && downNumArr[j] == downNumArr[index])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void InitBarrier()
 	{
 
